The debug RAM dump shows each 16-byte row only as hex groups. Captured buffers often hold text such as trace tags, which is hard to spot in hex. Each row should also show those 16 bytes as printable characters, in the way a conventional hex dump does.

Update walks the eight RAM windows of the selected module. It prints a row label from docAddress, then each byte as two hex digits. A tab follows every fourth byte, and the sixteenth byte ends the row with CRLF, so a full row reads like "0010:\t41424300\t...\t...\t...". Nothing in the output shows the bytes as characters. To read an ASCII string out of a capture, the user has to decode the hex by hand.

I want an ASCII column at the end of each row, gathered while the row's bytes are formatted. I keep a small per-row StringBuilder, cleared where the row label is printed and appended to once per byte. When the sixteenth byte closes the row, the column goes out as a tab, the row text, then the CRLF the code already writes. Only printable ASCII, 0x20 to 0x7E, shows as itself. Every other byte shows as '.', so control characters and bytes above 0x7E cannot break the CR/LF layout or the tab columns of the DumpString. I could run a second pass over each window after the hex loop. That would mean rebuilding row boundaries that the existing i % 16 tests already track, so I fold the column into the same loop. parseDebugRam is the only other formatter, and it makes one unbroken hex run that Update does not use, so it stays as it is.

The code comments already allow for a window whose length is not a multiple of 16. That case leaves a short last row that never reaches i % 16 == 15. After the loop I still print that row's partial ASCII text after a tab, and I add no CRLF, so the current lack of a trailing CRLF stays. An empty Result leaves the row buffer empty and the length test false, so it still adds nothing. The status messages and the row labels do not change. The Japanese summary and the inline comment that says the sixteenth byte ends the row with CRLF both need to describe the new column.

Take a row whose bytes are 0x41 0x42 0x0A followed by thirteen 0x00. Today it prints "0000:\t41420A00\t00000000\t00000000\t00000000\r\n". With the change the same row prints "0000:\t41420A00\t00000000\t00000000\t00000000\tAB..............\r\n". A test should pin down this mapping, the '.' for 0x0A and 0x7F, and the short-row behaviour.

@@ -424,6 +424,7 @@
         /// <summary>
         /// 選択中モジュールのDebug RAMを読み出し、16進文字で一行16Byteの文字列に変換して表示する。
         /// 4Byte毎にタブで区切る。
+        /// 行末にはタブに続けて16Byte分のASCII表示を付加する（0x20～0x7E以外は'.'で表示）。
         /// </summary>
         public void Update()
         {
@@ -489,11 +490,13 @@
                 DirectModuleAccess_XDataEx directModule = (DirectModuleAccess_XDataEx)(RamParam.GetDirectModuleQuery()[RamParam.GetModuleType()]);
                 Byte[] debugRamValue = directModule.Result;
                 // Every 16 bytes start a row with the 4-digit hex offset, a colon and a tab; bytes
-                // print as two hex digits, with a tab after every fourth byte and CRLF after the
-                // sixteenth, so bytes 16 to 31 form "0010:" and four tab-separated 8-digit groups.
+                // print as two hex digits, with a tab after every fourth byte, and the sixteenth
+                // byte closes the row with a tab, the row's ASCII text and CRLF, so bytes 16 to 31
+                // form "0010:", four tab-separated 8-digit groups and 16 characters.
                 // Because i restarts for each window while docAddress does not, rows stay aligned
                 // only when each window's length is a multiple of 16; an empty Result adds
                 // nothing.
+                StringBuilder asciiRow = new StringBuilder(16);
                 for (int i = 0; i < debugRamValue.Length; i++)
                 {
                     if (i % 16 == 0)
@@ -501,17 +504,27 @@
                         sbuilder.Append(docAddress.ToString("X4"));
                         sbuilder.Append(":" + "\t");
                         docAddress = docAddress + 16;
+                        asciiRow.Clear();
                     }
                     sbuilder.Append(debugRamValue[i].ToString("X2"));
-                    // The else makes the sixteenth byte end the row with CRLF instead of also
-                    // adding a tab.
+                    // Printable ASCII (0x20 to 0x7E) shows as itself, any other byte as '.'.
+                    asciiRow.Append((debugRamValue[i] >= 0x20 && debugRamValue[i] <= 0x7E) ? (char)debugRamValue[i] : '.');
+                    // The else makes the sixteenth byte end the row with the ASCII text and CRLF
+                    // instead of also adding a tab.
                     if (i % 16 == 15)
                     {
+                        sbuilder.Append("\t" + asciiRow.ToString());
                         sbuilder.Append("\r\n");
                     }else if (i % 4 == 3)
                     {
                         sbuilder.Append("\t");
                     }
+                }
+                // A window whose length is not a multiple of 16 leaves a short last row; its
+                // ASCII text is still shown, though not at the usual column.
+                if (debugRamValue.Length % 16 != 0)
+                {
+                    sbuilder.Append("\t" + asciiRow.ToString());
                 }
             }
             GetParamString(TrainPCIeParameter.DebugRAM.DumpString.Name).SetText(sbuilder.ToString());
